Mask strokes only line up with the picture when the PictureBox shows the image unscaled at its top-left corner. In Zoom, StretchImage or CenterImage mode, the mask is still drawn at the control origin at image size, and mouse positions are used as mask pixels directly. Strokes then land on the wrong image pixels, and painting over parts of the visible image is silently lost. Painting, erasing and the mask display should follow the way the picture box actually lays out the image, so each stroke covers the image pixels under the cursor.

The editor keeps a mask bitmap the size of the image. SetImage creates it from currentImage.Width and currentImage.Height, so its pixels are meant to correspond one to one with the image's pixels. The mouse handlers and the paint handler ignore that correspondence, though. The left-button branch of pictureBox_MouseMove stamps the brush into maskCanvas at e.X and e.Y minus half the brush size. The right-button branch erases a circle inside a rectangle built from e.X-9 and e.Y-9. The paint handler draws the mask with DrawImage(currentMask, 0, 0). All three treat control coordinates as image coordinates.

That assumption only holds when the PictureBox draws the image unscaled at its top-left corner, which is what Normal and AutoSize do. In CenterImage the image is offset. In StretchImage and Zoom it is scaled, and Zoom also centres it. The comment in the paint handler says the mask is drawn at the control origin, in the same coordinates the mouse handlers use. That is true, but it is beside the point, because the picture itself is not at the control origin in those modes.

Take a 400 by 300 image in an 800 by 600 box set to CenterImage, so the image appears at control (200, 150). The mouse at control (300, 200) is over image pixel (100, 50). Today the brush is stamped around mask pixel (300, 200). On screen it appears under the cursor, because the mask is also drawn at the origin, but it marks image pixel (300, 200), which is the wrong place for anyone who uses the mask against the image. Move to control (550, 300), over image pixel (350, 150). The stamp there is centred at mask x 550, beyond the 400-pixel-wide mask. Its left edge starts at mask x 518, so nothing lands in the mask and nothing is shown. With Zoom and a scale of 2, everything right of control x 400 or below control y 300 is lost in the same way, although the picture fills the whole box.

To fix this, two things have to agree: where the mask is shown, and how a mouse position becomes a mask pixel. Both must follow the rectangle in which the picture box shows the image. I will add one private helper that computes that rectangle from pictureBox.SizeMode, the client rectangle deflated by the control's Padding, and currentImage.Size. StretchImage uses the whole padded client area. CenterImage centres the unscaled image. Zoom takes the smaller of the width and height ratios, scales the image by it and centres the result. Normal and AutoSize place the image unscaled at the top-left of the padded area. A second helper maps a control point into image space. It subtracts the rectangle's origin, scales by image size over rectangle size, and floors the result so points just left of or above the image become negative and are not pulled onto pixel 0.

The paint handler then draws currentMask into that rectangle instead of at (0, 0), so the mask is scaled and offset exactly like the picture. MouseMove computes the image point once, at the top. The left branch stamps the brush into maskCanvas around that point, and the right branch builds its 18-pixel ellipse around it. With both sides using the same rectangle, a stroke made under the cursor is also shown under the cursor.

I considered leaving the mouse coordinates alone and drawing the picture myself at the origin. That would fight the PictureBox, which the caller configures and which already draws the image through its Image property. Reading SizeMode and following it keeps the control in charge of layout. I also considered building the mask at control size instead of image size. That would undo the one-to-one correspondence with the image, and it would force the mask to be rebuilt on every resize, which SetImage is not set up for.

Going back to the CenterImage example, the mouse at (300, 200) now maps to image (100, 50). The brush covers mask x 68 to 132 and, drawn at offset 200, shows at control 268 to 332, centred on the cursor. The mouse at (550, 300) maps to (350, 150), inside the mask, so the stroke is kept and shown. In Zoom with a 400 by 300 image in an 800 by 600 box, the rectangle is (0, 0, 800, 600). Control (700, 500) maps to image (350, 250), and the erase circle there covers image 341 to 359, which shows on screen as roughly control 682 to 718.

A consequence worth stating is that the brush and the erase circle are now sized in image pixels. In Zoom at scale 2 the 64-pixel brush appears 128 pixels wide on screen. That is the correct result for a mask tied to the image, and it matches how the picture itself is magnified. In Normal mode nothing changes: the rectangle sits at the padded origin at image size, the mapping is an identity apart from padding, and drawing into a rectangle the size of the mask shows it unscaled.

The direct boxCanvas.DrawImage preview stays at the raw control position. It draws on the control surface only, and the Refresh at the end of MouseMove repaints over it straight away. What persists is the mask, and the mask now uses image coordinates. Moving the preview is not needed for correctness.

There are a few edge cases. When currentImage is null, the bounds helper returns the padded client area and the mapping is never used, because maskCanvas is null too. If the padded client area has no width or height, the Zoom ratio is zero and the rectangle is empty. The mapping guards against dividing by a zero width or height and falls back to the control point, and the paint handler then draws the mask into an empty rectangle, which shows nothing. That is right for a box with no visible area. Later changes to SizeMode or Padding are picked up automatically, because the rectangle is computed on every paint and every move rather than cached.

Besides the code, the header comment and the paint handler's comment describe the old origin-based alignment and need to say that the mask follows the picture box's layout. The erase comment's example at (50, 50) still holds, but now in image coordinates. Callers that only construct the editor, set CurrentImage and call ApplyInvert are unaffected: the CurrentImage getter still returns the same instance, and ApplyInvert is untouched.

A test should set a PictureBox to CenterImage, or Zoom at a known size, and simulate a left-button drag at a control point such as (300, 200). It should then check that the mask pixel at the mapped image point is no longer transparent while the pixel at the raw control point stays transparent. A second case should check that Normal mode still paints at the raw point.

@@ -4,7 +4,9 @@
  * button erases circles from it, and a double-click clears it. The constructor hooks the mouse,
  * paint and double-click events, and flags set on MouseDown and cleared on MouseUp decide what
  * each MouseMove does. The mask exists only after SetImage runs, which the CurrentImage setter
- * calls. Paint draws the mask over the picture, and every mouse move ends with a repaint.
+ * calls. Paint draws the mask over the picture in the rectangle where the picture box shows the
+ * image, following its SizeMode, and the mouse handlers map control points into that same image
+ * space, so mask pixels match image pixels. Every mouse move ends with a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle, in control coordinates, where the picture box shows the image,
+        /// following its SizeMode and Padding.
+        /// </summary>
+        private Rectangle GetImageBounds() {
+            Rectangle client = pictureBox.ClientRectangle;
+            Padding padding = pictureBox.Padding;
+            client = new Rectangle(client.X + padding.Left, client.Y + padding.Top,
+                client.Width - padding.Horizontal, client.Height - padding.Vertical);
+            if (currentImage == null) {
+                return client;
+            }
+            Size imageSize = currentImage.Size;
+            switch (pictureBox.SizeMode) {
+                case PictureBoxSizeMode.StretchImage:
+                    return client;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(
+                        client.X + (client.Width - imageSize.Width) / 2,
+                        client.Y + (client.Height - imageSize.Height) / 2,
+                        imageSize.Width, imageSize.Height);
+                case PictureBoxSizeMode.Zoom:
+                    float ratio = Math.Min((float)client.Width / imageSize.Width,
+                        (float)client.Height / imageSize.Height);
+                    int width = (int)(imageSize.Width * ratio);
+                    int height = (int)(imageSize.Height * ratio);
+                    return new Rectangle(
+                        client.X + (client.Width - width) / 2,
+                        client.Y + (client.Height - height) / 2,
+                        width, height);
+                default:
+                    // Normal and AutoSize show the image unscaled at the top-left corner.
+                    return new Rectangle(client.Location, imageSize);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in control coordinates to the image pixel shown under it; with a 400x300
+        /// image zoomed into an 800x600 box, (700, 500) becomes (350, 250).
+        /// </summary>
+        private Point ToImagePoint(Point controlPoint) {
+            Rectangle bounds = GetImageBounds();
+            if (currentImage == null || bounds.Width <= 0 || bounds.Height <= 0) {
+                return controlPoint;
+            }
+            int x = (int)Math.Floor((controlPoint.X - bounds.X) * (float)currentImage.Width / bounds.Width);
+            int y = (int)Math.Floor((controlPoint.Y - bounds.Y) * (float)currentImage.Height / bounds.Height);
+            return new Point(x, y);
+        }
+
         List<Image> brushes = new List<Image>();
         List<Image> clearBrushes = new List<Image>();
         /// <summary>
@@ -105,9 +157,9 @@
 
         void pictureBox_Paint(object sender, PaintEventArgs e) {
             if (currentMask != null) {
-                // The mask is drawn at the control origin, the same coordinates the mouse handlers
-                // use for painting.
-                e.Graphics.DrawImage(currentMask, 0, 0);
+                // The mask is drawn into the same rectangle the picture box uses for the image, so
+                // it is offset and scaled exactly like the picture.
+                e.Graphics.DrawImage(currentMask, GetImageBounds());
             }
         }
 
@@ -127,6 +179,8 @@
 
         void pictureBox_MouseMove(object sender, MouseEventArgs e) {
             Image brush;
+            // The mask is in image pixels, so the cursor is mapped through the picture box layout.
+            Point imagePoint = ToImagePoint(e.Location);
             if (mouseLeftDown) {
                 brush = brushes[selectedBrushIndex];
                 // Subtracting half the brush size centres the stamp on the cursor; a brush 64 wide
@@ -135,7 +189,7 @@
                 if (maskCanvas != null) {
                     // SourceOver blends the brush onto the mask, so strokes build up.
                     maskCanvas.CompositingMode = CompositingMode.SourceOver;
-                    maskCanvas.DrawImage(brush, e.X - brush.Width / 2, e.Y - brush.Height / 2);
+                    maskCanvas.DrawImage(brush, imagePoint.X - brush.Width / 2, imagePoint.Y - brush.Height / 2);
                 }
             } else if (mouseRightDown) {
                 Image clearBrush = clearBrushes[selectedBrushIndex];
@@ -145,9 +199,9 @@
                     // nothing.
                     maskCanvas.CompositingMode = CompositingMode.SourceCopy;
                     using (Brush transBrush = new SolidBrush(Color.Transparent)) {
-                        // Erases an 18-pixel circle around the cursor; at (50, 50) it covers 41 to
-                        // 59 on each axis.
-                        maskCanvas.FillEllipse(transBrush, new Rectangle(e.X-9, e.Y-9, 18, 18));
+                        // Erases an 18-pixel circle, in image pixels, around the image point under
+                        // the cursor; at image (50, 50) it covers 41 to 59 on each axis.
+                        maskCanvas.FillEllipse(transBrush, new Rectangle(imagePoint.X-9, imagePoint.Y-9, 18, 18));
                     }
                 }
             }
